Filters that compare a key column against a GUID, such as Id eq 01234567-89ab-cdef-0123-456789abcdef, are rejected today as an unknown column name. Bare GUID literals should be accepted and bound as typed GUID parameters, like dates and booleans already are.

When sqlValue sees an unquoted token, it tries a fixed chain of interpretations. First the boolean and null keywords, then int, then double, then DateTimeOffset, TimeSpan and DateTime. If none of those match, it treats the token as a column name on the entity or its parent. A hyphenated GUID matches none of the literal parses, so it reaches the column lookup. There it fails and throws 400 Bad Request with the GUID as the message. The only workaround is to quote the value, but then it is bound as a plain string, not a Guid. Whether that compares correctly against a uniqueidentifier column depends on the driver.

The fix is one more literal check in the same chain, using Guid.TryParseExact with the "D" format. I want the strict exact form rather than Guid.TryParse, because the loose parse also accepts 32 bare hex digits. A column name like that is unlikely but possible, and the hyphenated form can never be an identifier. The check goes right after the numeric checks and before the date parses, so no date parser gets a chance at it first. It must come before the column lookup. The value goes through parametricValue like the other typed literals, so the parameter is named from parameters.Count and the placeholder is formatted with the new index. OdbcParameter infers its type from the Guid object. The file header lists which literals become parameters, so it needs GUIDs added.

Nothing that works today changes. Integers, numbers, quoted text and dates are all matched earlier or are never valid "D" GUIDs. Column names with hyphens in GUID shape are not plausible identifiers. A test should check three things. A bare GUID produces one parameter holding a Guid value and the placeholder for index 0 when the list starts empty. A quoted GUID still binds a string. A non-GUID unknown name still gives 400.

For example, Id eq 01234567-89ab-cdef-0123-456789abcdef throws 400 Bad Request with that text under the present lines. This assumes the parser hands the GUID over as a single value node, which still has to be checked. Under the new lines it adds one parameter and yields the column compared with placeholder 0. 'abc' still binds the string abc, unchanged.

@@ -2,9 +2,9 @@
  * Turns a filter expression string into a SQL condition fragment. The constructor parses the
  * filter, rejects parse errors with 406 Not Acceptable, and then walks the tree recursively from
  * the root. Operators and functions are rendered through dialect format strings, with each child's
- * SQL substituted in order. Quoted text, booleans and date or time values become ODBC parameters
- * appended to the caller's list, numbers are written inline, and bare names resolve to columns of
- * the entity type or its parent.
+ * SQL substituted in order. Quoted text, booleans, GUIDs and date or time values become ODBC
+ * parameters appended to the caller's list, numbers are written inline, and bare names resolve to
+ * columns of the entity type or its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +138,7 @@
 
 	private string sqlValue(QueryNode node)
 	{
-		bool quoted; NavigationMapping mapping; double number; DateTimeOffset dateTimeOffset; TimeSpan timeSpan; DateTime dateTime;
+		bool quoted; NavigationMapping mapping; double number; DateTimeOffset dateTimeOffset; TimeSpan timeSpan; DateTime dateTime; Guid guid;
 		string value = (string)node.Value;
 
 		// A value wrapped in double quotes is bound as the text between them.
@@ -189,6 +189,13 @@
 			return number.ToString("G", System.Globalization.CultureInfo.InvariantCulture);
 		}
 
+		// A hyphenated GUID such as 01234567-89ab-cdef-0123-456789abcdef is bound as a Guid rather
+		// than being looked up as a column name.
+		if (Guid.TryParseExact(value, "D", out guid))
+		{
+			return parametricValue(guid);
+		}
+
 		if (DateTimeOffset.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTimeOffset))
 		{
 			return parametricValue(dateTimeOffset);
